When the period sales form opens and a database read goes wrong, the user is not told. A failed read of tax types, prices, sales or stock is swallowed, and a form that cannot read its sales can look just like one that has none. A failed buyer read is worse: it breaks off loading halfway and leaves the shared connection open.

One bad read should neither stop the form from opening nor spoil the reads after it. Once the form has loaded, the user should see one warning saying which data is incomplete and why, and whether a blank record stands in for unread sales. A clean load stays silent.

The Load handler reads seven sets of data over FrmMain.ConnectionStd: buyers, tax types, standard prices, sales, recurring sales, recurring details and inventory stock. Six of them follow one pattern, a DataTable Load inside a try with an empty catch. The seventh, the buyer list, has no protection around its ExecuteReader or Read calls; only the step that turns a row into an AccTable has one. So the form has two opposite reactions to the same kind of trouble, and neither of them tells the user anything.

The silent reaction matters most for sales. The choice between showing a record and starting a new one rests on anxt.Count, and the region around it is headed as a check on the sales data view, so anxt probably follows the Sales table. If that query throws before any row arrives, the count is 0 and NewData runs. The user sees a blank record and may well conclude that no period sales exist, when in truth they were never read.

There is a second problem inside the swallowed reads. The reader is created in the argument of Load, so no variable holds it and nothing here can close it if Load throws partway, for instance on a row that breaks a constraint of the table. antb works on the same ConnectionStd that the OdbcCommand uses, so it is probably an OdbcCommand too, and such a command refuses a second ExecuteReader while its first reader is still open. One bad row can then cost every later antb read, each failure hidden by its own empty catch.

The buyer read fails the other way. An exception from ExecuteReader leaves the handler on the spot. Everything below is skipped: the other reads, the ConnectionStd.Close call, the record selection, RefreshToolbarText and anta.Dispose. The form is half built, the splash is never disposed by this code, and a connection shared through FrmMain stays open. For a list that only feeds a drop-down, that is far too heavy a price.

I want all seven reads to behave alike: try, close the reader whatever happens, remember what went wrong, go on. For the six table reads that is a single method, ReadTableForLoad, which takes the command, the target table and a name for the message. It holds the reader in a variable and closes it in a finally block. Closing twice is harmless, so it does not matter that a successful Load has normally closed the reader already. The command parameter is an IDbCommand, so antb and the parameterised cmdOdbc go through the same path.

Buyers do not go into a DataTable, so they get their own method, ReadBuyersForLoad, with the same language choice, the same SQL and the same AccTable construction. A row that throws is still skipped, as today, but it is now counted. If the read itself throws, the rows already in anwq stay and loading carries on to the tax rate and the bindings. I keep using the anub field rather than a local reader, because other parts of the class probably share it.

An alternative is one large try with a finally around everything from Open to Close. That would guarantee the close, but the first failure would still abandon all the reads behind it, which is the very thing I want to avoid. With each read guarded on its own, no database read between Open and Close can leave the handler, so Close is reached without wrapping the whole stretch. I leave the Open call alone: without a connection there is nothing to load, and that exception should keep surfacing as it does now.

Another tempting route is a message box in each catch. With a dropped connection that could mean seven dialogs in a row, shown while the splash is still up and possibly hidden behind it. Collecting the failures in an ArrayList and showing them once, after anta is disposed and anvb is cleared, gives one dialog at a moment when nothing is left to initialise. It also means that any event the dialog lets through finds the loading state already ended.

Take a Sales read whose Load throws partway on a bad row, before the table has any rows in anxt. Under the present lines the exception vanishes, the reader stays open, the recurring reads on antb then probably fail unseen, and the blank record appears without comment. Under the new ones the reader is closed, the two recurring reads run normally, the list holds one entry that starts with "Sales: " followed by the exception text, and the warning adds that a new record was started because existing sales could not be shown.

Now take a buyer query that returns ten rows, two of which throw while being turned into AccTable objects. Today anwq receives eight entries and nobody learns about the other two. Afterwards anwq still receives the same eight, and the warning contains "Buyers: 2 row(s) skipped". If ExecuteReader itself throws instead, anwq gains nothing from the read, the handler goes on to the tax types, and the entry carries the exception's own message.

The wording has to be careful, because a Load that throws may already have put rows in the table. I do not clear them, since today they stay and can still be useful. So the message speaks of data that could not be read completely, not of data that is missing. For the same reason the blank-record sentence depends on two things together: the Sales read failed and anxt.Count is 0. That is worked out just before the record is chosen, because NewData may itself change the count. A sales table that is truly empty after a good read gives no warning.

Most texts on this form go through numbered FrmMain.GetWord lookups. I do not know of word numbers that fit these sentences, and a wrong number would show an unrelated word, so the warning is plain English for now, just as the tab titles fall back to "Page 1" and "Page 2". The advice to close the form and open it again holds, since the menu creates a new FrmPeriodBFSales and the reads belong to its Load handler. Driver messages can span several lines, so line breaks in a reason become spaces and each failure keeps to one bullet.

There is one visible consequence to accept. If an installation has a table whose Load has always thrown quietly, its users will now see the warning each time the form opens. That is the intended effect, because the data really was incomplete all along, but it is worth trying the form against a typical database to see whether any of the six tables has a constraint that ordinary rows break. The queries, their order, the splash percentages and the single Close stay as they are.

A test should pin a few outcomes. With all reads good, no dialog appears and the form opens as before. With the buyer query failing, the form still finishes loading, the splash is gone and ConnectionStd is closed. With Sales failing during Load, SalesR and SalesDetailR are still filled and the dialog names only Sales. With Sales failing and no rows, the blank-record sentence appears; with some rows kept, it does not. Finally, when every query fails on a connection that opens, there is exactly one dialog with seven entries.

@@ -4,7 +4,8 @@
  * method. The Load handler sets fonts and edit rights from FrmMain flags, fills and binds the list
  * sources, and reads buyers, tax types, prices, sales masters and inventory stock over the shared
  * FrmMain.ConnectionStd connection through antb. It then shows the first record or starts a new
- * one. Splash progress advances through anta until anta is disposed near the end.
+ * one. Splash progress advances through anta until anta is disposed near the end. Reads that fail
+ * are collected while loading goes on, and the user is told about all of them in one message.
  */
 using System;
 using System.Collections;
@@ -169,7 +170,9 @@
         /// <summary>
         /// Steps run in a fixed order: fill tables, apply fonts and edit rights, fill list sources,
         /// query the database, pick a record, and then wire resizing. Splash progress is refreshed
-        /// between steps.
+        /// between steps. A query that fails does not stop the later steps: it is noted in
+        /// arrLoadFailures, and ShowLoadFailures reports all notes together at the very end. Only
+        /// a connection that cannot be opened still ends loading with an exception.
         /// </summary>
         private void FrmPeriodBFSales_Load(object sender, System.EventArgs e)
         {
@@ -315,28 +318,9 @@
             FrmSplash.piProgress = 60;
             anta.Refresh();
 
-            // The language picks the English or the other buyer name column. The inactive test
-            // compares against the text in FrmMain.pszFalse.
-            if (FrmMain.psLanguage == "English")
-            {
-                antb.CommandText = "SELECT tblBuyerMaster.BUM_No, tblBuyerMaster.BUM_NameE FROM tblBuyerMaster WHERE tblBuyerMaster.BUM_inActive =" + FrmMain.pszFalse + ";";
-            }
-            else
-            {
-                antb.CommandText = "SELECT tblBuyerMaster.BUM_No, tblBuyerMaster.BUM_NameT FROM tblBuyerMaster WHERE tblBuyerMaster.BUM_inActive =" + FrmMain.pszFalse + ";";
-            }
-            // Each row becomes an AccTable of trimmed number and name in anwq. A row that throws
-            // is skipped, and the reader is closed before antb runs another query.
-            anub = antb.ExecuteReader();
-            while (anub.Read())
-            {
-                try
-                {
-                    anwq.Add(new AccTable(anub[0].ToString().Trim(), anub[1].ToString().Trim()));
-                }
-                catch { }
-            }
-            anub.Close();
+            // Fills anwq. From here to the closing of the connection every query guards itself, so
+            // a failing one can't keep the connection from being closed.
+            ReadBuyersForLoad();
 
             // The tax rate is copied into anvw once at load.
             anvw = FrmMain.pdTaxRate;
@@ -351,22 +335,15 @@
             anyu.DataSource = anwq;
 
             #region Select來自 dsCommon
-            // Each Load sits in a try with an empty catch, so a failing query leaves that table
-            // unfilled and loading continues.
+            // ReadTableForLoad catches and notes a failing query, so that table stays unfilled or
+            // partly filled and loading continues. It always closes the reader, which leaves antb
+            // free for the next query.
             antb.CommandText = "SELECT tblTaxType.TAX_Code, tblTaxType.TAX_Percentage, tblTaxType.TAX_Trans FROM tblTaxType";
-            try
-            {
-                anxr.TaxTable.Load(antb.ExecuteReader());
-            }
-            catch { }
+            ReadTableForLoad(antb, anxr.TaxTable, "Tax types");
            
             // Only items whose INV_ConsignPeriod equals 100 go into LastPrice.
             antb.CommandText = "SELECT tblInventoryMaster.INV_Item, tblInventoryMaster.INV_Description, tblInventoryMaster.INV_StandardPrice FROM tblInventoryMaster WHERE tblInventoryMaster.INV_ConsignPeriod = 100;";
-            try
-            {
-                anxx.LastPrice.Load(antb.ExecuteReader());
-            }
-            catch { }
+            ReadTableForLoad(antb, anxx.LastPrice, "Standard prices");
             #endregion
 
             FrmSplash.piProgress = 80;
@@ -379,25 +356,15 @@
             // Sales holds non-recurring masters. SalesR holds recurring masters of type 0, and
             // SalesDetailR joins details to those same masters using the same filter.
             antb.CommandText = "SELECT tblSalesMaster.* FROM tblSalesMaster WHERE tblSalesMaster.SAL_Recurring = " + FrmMain.pszFalse + " AND tblSalesMaster.SAL_SalesType = " + FrmMain.pszFalse + ";";
-            try
-            {
-                anxx.Sales.Load(antb.ExecuteReader());
-            }
-            catch { }
+            // The result is kept because a failed read can look like an empty sales table when the
+            // first record is chosen below.
+            bool bSalesRead = ReadTableForLoad(antb, anxx.Sales, "Sales");
 
             antb.CommandText = "SELECT tblSalesMaster.* FROM tblSalesMaster WHERE tblSalesMaster.SAL_Recurring <>" + FrmMain.pszFalse + " AND tblSalesMaster.SAL_SalesType = 0;";
-            try
-            {
-                anxx.SalesR.Load(antb.ExecuteReader());
-            }
-            catch { }
+            ReadTableForLoad(antb, anxx.SalesR, "Recurring sales");
 
             antb.CommandText = "SELECT tblSalesDetail.* FROM tblSalesDetail INNER JOIN tblSalesMaster ON tblSalesDetail.SAD_No = tblSalesMaster.SAL_No WHERE tblSalesMaster.SAL_Recurring <>" + FrmMain.pszFalse + " AND tblSalesMaster.SAL_SalesType = 0;";
-            try
-            {
-                anxx.SalesDetailR.Load(antb.ExecuteReader());
-            }
-            catch { }
+            ReadTableForLoad(antb, anxx.SalesDetailR, "Recurring sales details");
 
             //Select From DataSet ชื่อ dsInventory Table inventory
             OdbcCommand cmdOdbc = new OdbcCommand();
@@ -414,12 +381,8 @@
             cmdOdbc.Parameters["@Location"].Value = FrmMain.pszLocation;
             // The stock cutoff uses today's date, not FrmMain.pdDate.
             cmdOdbc.Parameters["@Date"].Value = System.DateTime.Today;
-            try
-            {
-                // After this load the connection is closed, so later queries must open it again.
-                anxx.Inventory.Load(cmdOdbc.ExecuteReader());
-            }
-            catch { }
+            // After this load the connection is closed, so later queries must open it again.
+            ReadTableForLoad(cmdOdbc, anxx.Inventory, "Inventory stock");
             //Close Connection
             FrmMain.ConnectionStd.Close();
             #endregion
@@ -433,6 +396,9 @@
             // its text is passed to LoadData and the buttons are enabled. Otherwise NewData starts
             // a blank record.
             EnableSwitchButton(false);//Turn Off init
+            // True when the blank record below stands in for sales that could not be read. It is
+            // worked out before NewData runs, because a new record may change the row count.
+            bool bBlankByFailure = (bSalesRead == false && anxt.Count == 0);
             if (anxt.Count > 0)
             {
                 anxk.SelectedIndex = 0;
@@ -473,8 +439,137 @@
             {
                 FrmPeriodBFSales_ResizeEnd(this, new System.EventArgs());
             }
-            // anvb is cleared as the final step of loading.
+            // anvb is cleared as the final step of loading. Only the message about failed reads
+            // comes later, when the splash is gone and nothing is left to set up.
             anvb = false;
+            ShowLoadFailures(bBlankByFailure);
+        }
+
+        /// <summary>
+        /// One text per read that failed while the form was loading, in the order of the reads.
+        /// It is filled by AddLoadFailure and emptied by ShowLoadFailures.
+        /// </summary>
+        private ArrayList arrLoadFailures = new ArrayList();
+
+        /// <summary>
+        /// Fills anwq with the number and name of every active buyer. The connection must be open.
+        /// Buyers read before a failure stay in the list.
+        /// </summary>
+        private void ReadBuyersForLoad()
+        {
+            // The language picks the English or the other buyer name column. The inactive test
+            // compares against the text in FrmMain.pszFalse.
+            if (FrmMain.psLanguage == "English")
+            {
+                antb.CommandText = "SELECT tblBuyerMaster.BUM_No, tblBuyerMaster.BUM_NameE FROM tblBuyerMaster WHERE tblBuyerMaster.BUM_inActive =" + FrmMain.pszFalse + ";";
+            }
+            else
+            {
+                antb.CommandText = "SELECT tblBuyerMaster.BUM_No, tblBuyerMaster.BUM_NameT FROM tblBuyerMaster WHERE tblBuyerMaster.BUM_inActive =" + FrmMain.pszFalse + ";";
+            }
+
+            int iSkipped = 0;
+            try
+            {
+                // Each row becomes an AccTable of trimmed number and name in anwq. A row that
+                // throws is skipped and counted.
+                anub = antb.ExecuteReader();
+                while (anub.Read())
+                {
+                    try
+                    {
+                        anwq.Add(new AccTable(anub[0].ToString().Trim(), anub[1].ToString().Trim()));
+                    }
+                    catch
+                    {
+                        iSkipped++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AddLoadFailure("Buyers", ex.Message);
+            }
+            finally
+            {
+                // The reader is closed before antb runs another query.
+                if (anub != null)
+                {
+                    anub.Close();
+                }
+            }
+
+            if (iSkipped > 0)
+            {
+                AddLoadFailure("Buyers", iSkipped.ToString() + " row(s) skipped");
+            }
+        }
+
+        /// <summary>
+        /// Runs cmdRead and loads its rows into dtTarget. A failure is noted under strData and
+        /// not thrown. Rows loaded before the failure stay in the table.
+        /// </summary>
+        /// <returns>True when the whole result was loaded.</returns>
+        private bool ReadTableForLoad(IDbCommand cmdRead, DataTable dtTarget, string strData)
+        {
+            IDataReader drRead = null;
+            try
+            {
+                drRead = cmdRead.ExecuteReader();
+                dtTarget.Load(drRead);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddLoadFailure(strData, ex.Message);
+                return false;
+            }
+            finally
+            {
+                // A reader left open by a failed Load would block the next query of the same
+                // command. Closing a reader that is already closed does nothing.
+                if (drRead != null)
+                {
+                    drRead.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes one failed read. Line breaks in the reason become spaces, so each failure takes
+        /// one entry in the message.
+        /// </summary>
+        private void AddLoadFailure(string strData, string strReason)
+        {
+            arrLoadFailures.Add(strData + ": " + strReason.Replace(Environment.NewLine, " ").Trim());
+        }
+
+        /// <summary>
+        /// Shows all noted failures in one warning and empties the list. Nothing is shown when
+        /// every read succeeded. bBlankRecord adds a line saying that the new record on screen
+        /// does not mean there are no sales.
+        /// </summary>
+        private void ShowLoadFailures(bool bBlankRecord)
+        {
+            if (arrLoadFailures.Count == 0)
+            {
+                return;
+            }
+
+            string strMessage = "Some data could not be read completely:" + Environment.NewLine;
+            foreach (string strFailure in arrLoadFailures)
+            {
+                strMessage += Environment.NewLine + "- " + strFailure;
+            }
+            strMessage += Environment.NewLine + Environment.NewLine;
+            if (bBlankRecord)
+            {
+                strMessage += "Existing sales could not be shown, so a new record was started. Sales saved earlier may still exist." + Environment.NewLine;
+            }
+            strMessage += "Lists on this form may be empty or incomplete. Close the form and open it again to read them once more.";
+
+            arrLoadFailures.Clear();
+            MessageBox.Show(strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
